Troop types come in regular, gold and mutant variants, but the code can only ask about one variant at a time. Nothing says outright which variant a type is, or that it belongs to no family, and the "converts to itself" tests even accept the invalid id as a mutant. Nor can a caller list every variant of a unit, ask whether a given one exists, or check that two types are the same unit.

Please make these questions answerable directly, including conversion to a variant chosen at run time. Existing conversions and tests must keep their present results.

The class knows how a unit's variants relate, but it gives that knowledge out only in narrow slices. As the header comment says, the To methods read the lookup maps, and IsRegular, IsGold and IsMutant test whether a type converts to itself. A caller who wants to know what a given type is has to ask several yes or no questions and combine the answers. A caller who wants every variant of a unit has to call each conversion and discard the ones that do not apply.

The combining is where it goes wrong. ToMutant returns TroopsTypeId.Invalid when the map has no entry, and IsMutant compares the converted id with the input. If the input is Invalid itself, the lookup presumably misses, Invalid comes back, and the two are equal. So the placeholder id passes as a mutant. ToGold probably has the same shape and the same result. The separate tests are therefore not a safe basis for a single answer to the question of which variant a type is.

I know of one place in the program, in TroopsPowerBuilder, that casts a raw id and compares it with the result of ToMutant on the same id. That is the self-conversion test written out by hand, and it depends on what ToMutant returns today, Invalid included. I therefore leave ToMutant's result alone and put the new answers beside it. Changing the fallback, or making the old tests stricter, would alter what such callers get, and nobody asks for that here.

The information I need is already present at registration. Add receives the regular, gold and mutant ids as three distinct parameters, so at that moment it knows exactly which role each id plays. The existing maps keep only the target of each conversion, and the role has to be worked out backwards from that. Recording the role and the membership directly while Add runs is simpler than reconstructing them later, and a newly registered family gets both without any second list to maintain.

So I keep two more maps. VariantMap goes from an id to a value of a small enum, Variant, with members None, Regular, Gold and Mutant. FamilyMap goes from an id to the list of all members of its family. The enum sits inside the class because its values mean something only in terms of the families registered there, and nesting also keeps a rather general name out of the surrounding namespace. None comes first, so it is also the default value of the enum.

GetVariant is then a plain lookup that falls back to Variant.None. For ArmoredUnit2Gold, the present code offers separate tests that a caller has to try in turn; with the new method the answer is Variant.Gold in one call. For Invalid, the self-conversion test through ToMutant says yes today, while GetVariant says None, provided no family registers Invalid, which would make no sense. For RobotUnit1, which belongs to no family, the answer is also None instead of a claim that it is some unit's regular form.

GetFamily returns the members in a fixed order: regular, gold, then mutant if there is one. For ArmoredUnit2Mutant that is ArmoredUnit2, ArmoredUnit2Gold and ArmoredUnit2Mutant, and the same list comes back for any of the three. EarlyIncubatorUnit1 is registered without a mutant, so its list has two entries and no Invalid or Unknown filler. A caller that adds up amounts over all variants of a unit can loop over it without filtering.

For a type outside every family I considered an empty list, but a list holding just that type is more useful. Code that sums over a unit's variants then works for a robot without a special case. It also gives a clean rule, that every type is a member of its own family list, and the other methods can lean on it. The price is a small allocation for each such call, which I accept because the ids involved are not known in advance.

The lists for registered families are shared by all their members, so they must not be changeable from outside. A bare List or array would let one careless caller corrupt the answer for everyone else. I hand out ReadOnlyCollection, which List produces through AsReadOnly and which lives in System.Collections.ObjectModel, hence the new using line. It is an old and widely available type, so it asks nothing new of the platform the project builds for.

ToVariant takes the wanted variant as a value. It walks the family and returns the member whose recorded role matches, or Invalid if there is none, which is the same signal for a missing variant that ToMutant already uses. ArmoredUnit2 with Variant.Mutant gives ArmoredUnit2Mutant, and EarlyIncubatorUnit1 with Variant.Mutant gives Invalid. A switch delegating to the three To methods was the obvious alternative, but it would inherit whatever each does with an unregistered type and would need a separate rule for None. The walk covers at most three entries and has one rule for everything.

That rule has a pleasant consequence: converting any type to its own variant returns the type itself. RobotUnit1 has variant None, its family is just itself, so ToVariant with None gives RobotUnit1, while ToVariant with Regular gives Invalid. Asking a family member for None gives Invalid too, since no member carries that role. Callers who carry a variant over from one unit to another thus get either the matching type or a clear miss, never a silently different variant.

HasVariant and IsSameFamily are thin. The first asks whether ToVariant finds something, which spares callers the comparison with Invalid; Invalid itself therefore has no variants at all, not even None. The second checks whether one type's family list contains the other. Two different robots are not the same family, because each list holds only its own type, and a type always matches itself. With ArmoredUnit2Gold and ArmoredUnit2Mutant the answer is true.

In Add, the new registration follows the existing handling of hasMutant, so the mutant enters the member list and VariantMap only when one is really given. Unknown never becomes a key, which matters because several families pass it and a second Dictionary.Add with the same key would throw during static construction. For the same reason both maps have to be created ahead of the Add calls, next to the other three. The comments that count the maps need to say five instead of three to stay true.

A test should pin GetVariant for each member of a full family, for a robot and for Invalid, where None is the point of the exercise. It should check the order and length of GetFamily for ArmoredUnit2 and EarlyIncubatorUnit1, and that the list for RobotUnit1 holds only that id. Over all declared enum values it can assert that ToVariant with a type's own variant returns that type. Finally, it should check that ToMutant still returns Invalid for Invalid, so that the older behaviour stays fixed.

@@ -1,18 +1,38 @@
 /*
  * Classifies troop type ids and converts between the regular, gold and mutant variants of a unit.
- * The static constructor fills two sets and three lookup maps once, before any method runs, and
+ * The static constructor fills two sets and five lookup maps once, before any method runs, and
  * the Add helper registers each family so that every member points at the chosen variant. The To
  * methods read those maps, and IsRegular, IsGold and IsMutant test whether a type converts to
- * itself. The remaining tests compare against fixed ids or enum ranges.
+ * itself. GetVariant and GetFamily, with the methods built on them, answer for a family as a
+ * whole. The remaining tests compare against fixed ids or enum ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Assets.Model.Gameplay.Troops
 {
     public static class TroopsTypeIdExtensions
     {
         /// <summary>
+        /// Names the role a type plays within its family of variants.
+        /// </summary>
+        public enum Variant
+        {
+            /// <summary>
+            /// The type belongs to no family, e.g. a robot or the Invalid id.
+            /// </summary>
+            None = 0,
+            Regular = 1,
+            Gold = 2,
+
+            /// <summary>
+            /// Not every family has a member in this role.
+            /// </summary>
+            Mutant = 3
+        }
+
+        /// <summary>
         /// Holds every declared enum value, so defined ids can be told apart from arbitrary numbers
         /// cast to the enum.
         /// </summary>
@@ -20,6 +40,17 @@
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> ToRegularMap;
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> ToGoldMap;
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> ToMutantMap;
+
+        /// <summary>
+        /// Holds the role of every family member; types outside every family have no entry.
+        /// </summary>
+        private static readonly Dictionary<TroopsTypeId, Variant> VariantMap;
+
+        /// <summary>
+        /// Points every family member at the one list its whole family shares.
+        /// </summary>
+        private static readonly Dictionary<TroopsTypeId, ReadOnlyCollection<TroopsTypeId>> FamilyMap;
+
         private static readonly HashSet<TroopsTypeId> RobotTypeIds;
 
         /// <summary>
@@ -59,7 +90,9 @@
             };
 
 
-            // The maps must exist before the Add calls below, which write into all three.
+            // The maps must exist before the Add calls below, which write into all five.
+            VariantMap = new Dictionary<TroopsTypeId, Variant>();
+            FamilyMap = new Dictionary<TroopsTypeId, ReadOnlyCollection<TroopsTypeId>>();
             ToRegularMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
             ToGoldMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
             ToMutantMap = new Dictionary<TroopsTypeId, TroopsTypeId>();
@@ -127,6 +160,28 @@
         }
 
         /// <summary>
+        /// Lists the regular, gold and mutant ids of the type's family in that order, leaving out a
+        /// mutant that does not exist, as for EarlyIncubatorUnit1. A type outside every family,
+        /// such as RobotUnit1, gives a list holding only itself.
+        /// </summary>
+        public static ReadOnlyCollection<TroopsTypeId> GetFamily(this TroopsTypeId typeId)
+        {
+            ReadOnlyCollection<TroopsTypeId> family;
+            return FamilyMap.TryGetValue(typeId, out family)
+                ? family
+                : new ReadOnlyCollection<TroopsTypeId>(new[] {typeId});
+        }
+
+        /// <summary>
+        /// True when both ids are variants of one unit, e.g. ArmoredUnit2Gold and
+        /// ArmoredUnit2Mutant. A type outside every family matches only itself.
+        /// </summary>
+        public static bool IsSameFamily(this TroopsTypeId typeId, TroopsTypeId otherTypeId)
+        {
+            return GetFamily(typeId).Contains(otherTypeId);
+        }
+
+        /// <summary>
         /// Family members map to the regular id, e.g. ArmoredUnit2Gold gives ArmoredUnit2; types
         /// outside every family come back unchanged.
         /// </summary>
@@ -153,6 +208,43 @@
         {
             TroopsTypeId mutant;
             return ToMutantMap.TryGetValue(typeId, out mutant) ? mutant : TroopsTypeId.Invalid;
+        }
+
+        /// <summary>
+        /// Tells which role the type plays in its family, e.g. ArmoredUnit2Gold gives Gold. Types
+        /// outside every family, RobotUnit1 and Invalid among them, give None.
+        /// </summary>
+        public static Variant GetVariant(this TroopsTypeId typeId)
+        {
+            Variant variant;
+            return VariantMap.TryGetValue(typeId, out variant) ? variant : Variant.None;
+        }
+
+        /// <summary>
+        /// Converts to the family member in the given role, or yields Invalid when there is none.
+        /// Asking for the type's own variant always gives the type back, so a type outside every
+        /// family converts to None and to nothing else.
+        /// </summary>
+        public static TroopsTypeId ToVariant(this TroopsTypeId typeId, Variant variant)
+        {
+            foreach (TroopsTypeId member in GetFamily(typeId))
+            {
+                if (GetVariant(member) == variant)
+                {
+                    return member;
+                }
+            }
+
+            return TroopsTypeId.Invalid;
+        }
+
+        /// <summary>
+        /// True when ToVariant finds a type for the given role; EarlyIncubatorUnit1, for example,
+        /// has Gold but not Mutant. Invalid has no variant at all.
+        /// </summary>
+        public static bool HasVariant(this TroopsTypeId typeId, Variant variant)
+        {
+            return ToVariant(typeId, variant) != TroopsTypeId.Invalid;
         }
 
         /// <summary>
@@ -211,7 +303,7 @@
         }
 
         /// <summary>
-        /// Registers one family in all three maps; the regular and gold ids are always recorded,
+        /// Registers one family in all five maps; the regular and gold ids are always recorded,
         /// the mutant only when one is given.
         /// </summary>
         private static void Add(TroopsTypeId regularType, TroopsTypeId goldType, TroopsTypeId mutantType)
@@ -241,6 +333,21 @@
                 ToMutantMap.Add(regularType, mutantType);
                 ToMutantMap.Add(goldType, mutantType);
             }
+
+            // The order in which members are collected here is the order GetFamily gives them in.
+            List<TroopsTypeId> members = new List<TroopsTypeId> {regularType, goldType};
+            VariantMap.Add(regularType, Variant.Regular);
+            VariantMap.Add(goldType, Variant.Gold);
+            if (hasMutant) {
+                members.Add(mutantType);
+                VariantMap.Add(mutantType, Variant.Mutant);
+            }
+
+            // All members share one list, so it is handed out read-only.
+            ReadOnlyCollection<TroopsTypeId> family = members.AsReadOnly();
+            foreach (TroopsTypeId member in family) {
+                FamilyMap.Add(member, family);
+            }
         }
     }
 }
